Swipe views can only be filled from a native Il2Cpp sequence, so managed code holding an ordinary array or list must build and cast a native collection itself every time. Let callers fill a view straight from a managed sequence, leaving the existing Init unchanged.

Init takes an Il2CppSystem.Collections.Generic.IEnumerable of T, as the override in LeftRightSwipeView also shows. That type is unrelated to the managed System.Collections.Generic.IEnumerable, so a caller holding a T[] with three items cannot pass it: the call does not compile. They have to create an Il2Cpp list, add each item and cast the list to the interface proxy. None of that depends on the caller, so it belongs on the view.

I add a separate method, InitFromManaged, which does the copying and then calls Init. A second Init taking the managed interface reads nicely, but a literal null argument would become ambiguous between the two, and code that compiles today could stop compiling. A distinct name avoids that. The new method is not virtual and goes through the virtual Init, so the override in LeftRightSwipeView still runs and there is only one path into the native side. The explicit Cast is needed because the interop layer exposes the Il2Cpp interface as a proxy class of its own, not as something the list proxy converts to implicitly.

With the three-item array, the method builds a native list of three items in the same order and hands it to Init. An empty array gives an empty list, not null. A null sequence is forwarded as null, so it means the same as calling Init with null. The sequence is read to the end before Init runs, so if enumerating it throws, Init is never called. The view gets a copy, so later changes to the caller's array do not reach it; the summary says so.

The header speaks of "both methods" dispatching virtually, which becomes vague once there is a third, so I name Init and Start there. A test should pin the order and count of items reaching an overridden Init, plus the empty and null cases. Whether every value type T has a usable native list in a given build still has to be checked; reference types, the probable case for card data, should be fine.

@@ -1,10 +1,11 @@
 /*
  * Binds the generic native SwipeView from the TrueShadow demo assembly. The static constructor
  * closes SwipeView`1 over T's native class, initializes it and resolves the Init and Start
- * handles. Both methods then dispatch virtually to the native object's class and rethrow any
+ * handles. Init and Start then dispatch virtually to the native object's class and rethrow any
  * native exception as a managed one. Instances only wrap native objects that already exist.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using UnityEngine;
@@ -58,6 +59,25 @@
         }
 
         /// <summary>
+        /// Copies a managed sequence, in order, into a new native list and hands that to Init.
+        /// Later changes to items do not reach the view; a null sequence is passed on as null.
+        /// </summary>
+        public void InitFromManaged(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                Init(null);
+                return;
+            }
+            var list = new Il2CppSystem.Collections.Generic.List<T>();
+            foreach (T item in items)
+            {
+                list.Add(item);
+            }
+            Init(list.Cast<Il2CppSystem.Collections.Generic.IEnumerable<T>>());
+        }
+
+        /// <summary>
         /// Invokes the native Start of the object's class directly, with no arguments, throwing
         /// first if this wraps no native object.
         /// </summary>
